The refusal test for the role helper covers three unrelated situations in one run: a helper bound to another process, a role with no context, and a role that has stopped. One failure hides the rest, and the trace tokens are only looked for together at the end. A failed assertion in either test also leaves the helper, the role and the sleep process running. Each refusal should pass or fail by itself, with trace checks that belong to it, and a role without context should be shown refusing checkPair as well as confirmPair. Nothing checked today may be lost.

The refusal test is really three tests in a row. It starts a role without a venue id, puts a helper bound to a sleep process in front of it, expects an IOException, then starts a second helper bound to this process and asks for confirmPair, then stops the role and asks for checkPair. Only after all of that does it read the trace file and look for three tokens. Each step is worth having, but they share one outcome, so the first one to break decides what I learn about the others.

The trace checks suffer most from this. The two helpers are given the same trace path, so by the time the file is read it holds whatever every phase wrote. The search for helper:peer:refused only says that somebody was refused at some point. If the helper bound to this process also wrote that token by mistake, the check would still pass. Separate tests allow me to say which tokens must not be there, and that is where the sharper checks come from.

The second weakness is cleanup. Every stop in these tests is a plain statement after the assertions. Suppose the setupStatus call unexpectedly succeeds: ThrowsAnyAsync fails, other.StopAsync and process.Kill are both skipped, and role.Stop further down is never reached. The using on the process only releases the Process object; it does not end the child, so the sleep runs on for the rest of its 30 seconds. The first test has the same shape: if the bindPair outcome is anything but ok, neither the helper nor the role is stopped.

Splitting the test makes this more pressing, because there are then more places that start a role and a helper. I could wrap each body in try and finally, but the gone-role case has to stop the role halfway through, and the trace has to be read after the helper has stopped. With plain finally blocks I either stop things twice or carry flags around. I do not know whether stopping a role a second time is harmless, so I prefer not to depend on it.

So I want a small private type that holds one stop action and runs it at most once. Started offers Stop for the point a test chooses and DisposeAsync for leaving the scope, and both go through the same Interlocked.Exchange, so the second call finds null and returns a completed task. Tests declare it with await using, which disposes in reverse order: the helper goes first and then the role, the order the first test already uses. Helper returns this type instead of the service, which is safe because the method is private and its callers only ever stop what they get.

For the role I wrap the call as an async lambda that awaits role.Stop. That keeps me independent of the exact awaitable it returns, since the present code only awaits it. The sleep process gets the same treatment with a lambda that kills it and returns a completed task. It is declared after the using on the process, so the kill happens before the Process object is released. The one difference is that the child now lives until the end of its test instead of being killed before the second helper starts, and nothing there depends on it being gone.

The first new test keeps the whole foreign-process story, including the part that is easy to lose: a new helper can take the same attempt name after the foreign one has stopped, and it answers this process. The foreign helper sits in an await using block, so it is stopped before the next one starts, as it is today. I still expect the IOException from setupStatus, then refused with awaitingContext for confirmPair, then the helper:peer:refused token.

The no-context case becomes a theory over the two operations. Today only confirmPair is asked of a role without context; in the refusal test checkPair reaches the helper only after the role has stopped. The token bindPair:noContext:confirmPair ends in the operation's name, so checkPair probably leaves bindPair:noContext:checkPair and gets the same awaitingContext phase. This is an inference from the token's form, and the first run has to confirm it. If the two operations turn out to differ, that is exactly the sort of thing this test should bring to light.

The stopped-role case could be written with a role that is already gone when the helper starts, but that would weaken it. Today one and the same helper first gets an answer from the live role and then finds the Control pipe missing. That transition matters, since a helper that held on to its first connection could behave differently from one that never had any. I therefore keep the confirmPair call before the stop, and then ask for checkPair.

Taking concrete inputs: in that last test confirmPair gives refused and awaitingContext, and after the stop checkPair gives refused and degraded, the same values as under the present lines. What changes is the trace check. The file must hold bindPair:noContext:confirmPair and bindPair:serviceConnect:open:absent, as before, and now it must not hold bindPair:noContext:checkPair, because no role was there to report a missing context. A helper that traced the wrong reason alongside the right one passes today and fails then.

For the theory with checkPair as input, the expected trace holds bindPair:noContext:checkPair and no helper:peer:refused. Under the present lines there is no such input at all, and the absence of a peer refusal could not be asserted, because the foreign helper writes that very token to the same file earlier in the run.

Since the refusals that get a reply now all send the same bindPair request, apart from the operation, and compare the same pair, I add a private Bind that sends bindPair with the fixed nonce and returns outcome and phase as a tuple. It sits on top of Call, Outcome and Phase, so the wire request is the one sent today. The relay test does not use it, because it needs the real nonce issued on hello. That test keeps its assertions and only gains the guaranteed stops, with both still stopped before the trace is read.

The opening comment says that the second test meets the refusals in turn, which stops being true, so it has to describe one test per refusal and the cleanup. The cost is that the role is started four times for refusals instead of once. I accept that: each start is the plain one without a venue id, and a failure then names the refusal that broke.

@@ -3,9 +3,9 @@
  * VenuePairingTests.Venue, both rooted in one temporary data directory. The App's session is
  * opened on the role's App pipe, while requests to the helper go over a pipe named from the
  * attempt id. In the first test the helper relays a bindPair request to the role, and the App then
- * runs checkPair on its own session. The second test meets the refusals in turn: a helper bound to
- * another process, a role with no context, and a role that has stopped. Each outcome is also
- * checked as a token in the helper's trace file.
+ * runs checkPair on its own session. Each refusal has a test of its own: a helper bound to another
+ * process, a role with no context, and a role that has stopped. Each outcome is also checked as a
+ * token in the helper's trace file, and whatever a test starts is stopped even when it fails.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -47,8 +47,9 @@
         var venueId = Guid.NewGuid();
         var code = await VenuePairingTests.Invite(venueId);
         var role = await VenuePairingTests.Venue.Start(dataDir, venueId);
+        await using var venue = new Started(async () => await role.Stop());
         // Bound to this process's id, so the sessions this test opens are admitted.
-        var helper = await Helper((uint)Environment.ProcessId);
+        await using var helper = await Helper((uint)Environment.ProcessId);
 
         await using (var app = await role.App())
         {
@@ -62,47 +63,70 @@
             Assert.Equal(("ok", "awaitingConfirmation"), (Outcome(check), check.GetProperty("status").GetProperty("phase").GetString()));
         }
         // Both stop before the trace is read.
-        await helper.StopAsync(default);
-        await role.Stop();
+        await helper.Stop();
+        await venue.Stop();
         Assert.Contains("bindPair:ok:checkPair", File.ReadAllText(TracePath));
     }
 
     [Fact]
-    public async Task AnotherProcessNoContextAndAGoneControlPipeAreRefused()
+    public async Task AnotherProcessIsRefusedUntilAHelperIsBoundToThisOne()
     {
         // Started without a venue id, so the role has no context yet; the awaitingContext refusal
         // below depends on it.
         var role = await VenuePairingTests.Venue.Start(dataDir);
-        // Bound to another process, the helper admits no session of this one.
-        using (var process = Process.Start("sleep", "30"))
+        await using var venue = new Started(async () => await role.Stop());
+        using var process = Process.Start("sleep", "30");
+        await using var sleeper = new Started(() => { process.Kill(); return Task.CompletedTask; });
+        // Bound to the sleep process's id, so this process's connection is refused and Call
+        // fails with an IOException.
+        await using (await Helper((uint)process.Id))
         {
-            // Bound to the sleep process's id, so this process's connection is refused and Call
-            // fails with an IOException.
-            var other = await Helper((uint)process.Id);
             await Assert.ThrowsAnyAsync<IOException>(() => Call("setupStatus", new { }));
-            await other.StopAsync(default);
-            process.Kill();
         }
 
         // A new helper on the same attempt name, now bound to this process.
-        var helper = await Helper((uint)Environment.ProcessId);
-        var refused = await Call("bindPair", new { bindingNonce = AnyNonce, operation = "confirmPair" });
-        Assert.Equal(("refused", "awaitingContext"), (Outcome(refused), Phase(refused)));
+        await using var helper = await Helper((uint)Environment.ProcessId);
+        Assert.Equal(("refused", "awaitingContext"), await Bind("confirmPair"));
+        await helper.Stop();
+        Assert.Contains("helper:peer:refused", File.ReadAllText(TracePath));
+    }
+
+    [Theory]
+    [InlineData("checkPair")]
+    [InlineData("confirmPair")]
+    public async Task ARoleWithNoContextRefusesEitherOperation(string operation)
+    {
+        var role = await VenuePairingTests.Venue.Start(dataDir);
+        await using var venue = new Started(async () => await role.Stop());
+        await using var helper = await Helper((uint)Environment.ProcessId);
+        Assert.Equal(("refused", "awaitingContext"), await Bind(operation));
+        await helper.Stop();
+        var trace = File.ReadAllText(TracePath);
+        Assert.Contains($"bindPair:noContext:{operation}", trace);
+        Assert.DoesNotContain("helper:peer:refused", trace);
+    }
+
+    [Fact]
+    public async Task AHelperThatReachedTheRoleTurnsDegradedOnceTheRoleStops()
+    {
+        var role = await VenuePairingTests.Venue.Start(dataDir);
+        await using var venue = new Started(async () => await role.Stop());
+        await using var helper = await Helper((uint)Environment.ProcessId);
+        Assert.Equal(("refused", "awaitingContext"), await Bind("confirmPair"));
         // Once the role stops, the helper has no Control pipe to open, and the reply turns to
         // degraded.
-        await role.Stop();
-        var gone = await Call("bindPair", new { bindingNonce = AnyNonce, operation = "checkPair" });
-        Assert.Equal(("refused", "degraded"), (Outcome(gone), Phase(gone)));
-        await helper.StopAsync(default);
+        await venue.Stop();
+        Assert.Equal(("refused", "degraded"), await Bind("checkPair"));
+        await helper.Stop();
 
-        // Each refusal leaves its own token in the helper trace.
+        // Each refusal leaves its own token in the helper trace, and only its own.
         var trace = File.ReadAllText(TracePath);
-        Assert.Contains("helper:peer:refused", trace);
         Assert.Contains("bindPair:noContext:confirmPair", trace);
         Assert.Contains("bindPair:serviceConnect:open:absent", trace);
+        Assert.DoesNotContain("bindPair:noContext:checkPair", trace);
     }
 
-    private async Task<LocalChannelService> Helper(uint appId)
+    private async Task<Started> Helper(uint appId)
     {
         // The peer facts report uid 65534 for every connection, which is the App's uid as the
         // helper sees it.
@@ -111,7 +135,19 @@
         var helper = RoleHelperProgram.Compose(ChannelRole.Venue, dataDir, peers.Process(appId), attempt, peers, new Trust(), trace,
             NullLogger<LocalChannelService>.Instance);
         await helper.StartAsync(default);
-        return helper;
+        return new Started(() => helper.StopAsync(default));
+    }
+
+    /// <summary>
+    /// Something a test has started. It stops once: where the test says so, or else when the test
+    /// leaves the scope, failed or not.
+    /// </summary>
+    private sealed class Started : IAsyncDisposable
+    {
+        private Func<Task>? stop;
+        public Started(Func<Task> stop) => this.stop = stop;
+        public Task Stop() => Interlocked.Exchange(ref stop, null)?.Invoke() ?? Task.CompletedTask;
+        public ValueTask DisposeAsync() => new(Stop());
     }
 
     private async Task<JsonElement> Call(string operation, object payload)
@@ -121,6 +157,12 @@
         return await client.Send(operation, payload);
     }
 
+    private async Task<(string, string?)> Bind(string operation)
+    {
+        var reply = await Call("bindPair", new { bindingNonce = AnyNonce, operation });
+        return (Outcome(reply), Phase(reply));
+    }
+
     private static string Outcome(JsonElement reply) => reply.GetProperty("outcome").GetString()!;
     private static string? Phase(JsonElement reply) => reply.GetProperty("status").GetProperty("phase").GetString();
 }
